Recording a payment against an invoice is awkward and leaves the per-side figures wrong. Callers must decide for themselves how much of a receipt goes to the GST part and how much to the non-GST part. AmountDueGST and AmountDueNonGST are fixed when the invoice loads and do not move as lines or payments change. On a new invoice both are always 0. The first save of a new invoice also drops any payment already recorded on it.

The invoice should accept a single payment through ApplyPayment and a single reversal through ReversePayment. It should split each amount between its GST and non-GST parts in a clear, predictable order, and report any part it could not apply. The two due figures should always reflect the current lines and payments, and payments made before the first save should be stored.

Today the invoice keeps what has been paid in two fields, decAmountPaidGST and decAmountPaidNonGST, with public setters. Those setters are documented as "Read Write (should be Read Only)". The payment code in the program adds a received amount straight onto AmountPaidGST or AmountPaidNonGST, probably picking the side by some rule of its own. Nothing on the invoice knows how much is still open on each side, and nothing stops one side being pushed past what it owes while the other stays open.

What is due on each side is held in decAmountDueGST and decAmountDueNonGST. The comment on those fields says plainly that they are worked out once, when an existing invoice is loaded, and never refreshed. The id constructor computes them as TotalCostGST minus decAmountPaidGST and TotalCostNonGST minus decAmountPaidNonGST, right after getInvoiceLines. After that nothing touches them, and for a new invoice they never get a value at all, so AmountDueGST reports 0.

Take a loaded invoice whose GST lines total 110, with nothing paid. AmountDueGST reads 110. If a payment then sets AmountPaidGST to 110, AmountDueGST still reads 110 until the invoice is reloaded. AmountDue, which is computed fresh, drops by 110 at once. The two figures disagree in the same object.

The first thing I want is for AmountDueGST and AmountDueNonGST to be computed on every read, the same way AmountDue already is. Each returns the split total for its side minus what is paid on that side. This removes the two cached fields and the lines in the constructor that filled them. The constructor still loads the customer and then the lines, so the values read straight after construction are the same as today. From then on they follow the lines and payments, and a new invoice gets real figures instead of 0. The cost is a LINQ pass over the counted lines per read, which is the same pattern TotalCost and the other totals already use.

The second thing is a way to hand the invoice one amount and let it do the split. ApplyPayment fills the GST side first, up to what is still due there. Whatever is left goes to the non-GST side, up to what is due there. Anything beyond both is returned to the caller rather than parked on either side.

I considered a proportional split, where a payment is shared in the ratio of the two due amounts. That needs a rounding rule, and the rounded pieces must still add back to the payment. It also leaves both sides partly open after almost every payment. Filling one side, then the other, is deterministic, easy to explain to whoever reconciles the books, and never creates fractions of a cent.

I chose GST first because the GST collected is the part that has to be accounted for. Settling it before the rest means a part-paid invoice shows its tax fully covered where possible. Returning the leftover rather than throwing lets the caller decide whether an overpayment becomes a credit, a refund or an error. The invoice has no concept of credit to put it in.

Under the new code, an invoice with 110 due on the GST side and 100 on the non-GST side takes a payment of 150 as follows. AmountPaidGST rises by 110, AmountPaidNonGST by 40, and the return is 0. AmountDueGST now reads 0 and AmountDueNonGST reads 60. A further ApplyPayment of 100 adds 60 to the non-GST side and returns 40. Under the present code there is no such call, and AmountDueNonGST on a loaded invoice would still show 100 after both payments.

Each cap uses the larger of zero and the side's due figure. Some code may already have overpaid a side through the setters, in which case that side's due amount is negative. Without the floor a negative due would make the cap negative and turn part of a payment into a reduction. With it, an overpaid side simply takes nothing.

Both due figures are read before either paid amount changes. That is safe anyway, because the GST due does not depend on the non-GST paid amount and the reverse also holds. The new amounts are written through the AmountPaidGST and AmountPaidNonGST setters, so the dirty flag is set only when a part really grows, exactly as the setters behave today.

ReversePayment covers refunds and dishonoured payments. It works in the opposite order, taking from the non-GST side first and then from GST, and it never takes a paid amount below zero. The part it could not take back is returned. With 110 paid on the GST side and 40 on the non-GST side, reversing 50 takes 40 from non-GST and 10 from GST. That leaves 100 and 0, and the return is 0.

Both methods throw ArgumentOutOfRangeException for an amount of zero or less. A zero payment is meaningless, and a negative one would be a reversal under a different name. ArgumentOutOfRangeException comes from System, which the file already imports.

The third gap is in CreateInvoice. Its comment says the two AmountPaid columns are left out of the insert, and the column list confirms it. So a new invoice that takes a payment before its first Save loses that payment when the row is written. UpdateInvoice does write both columns, so only the first save is affected.

There is a second reason to fix the insert. The id constructor reads those columns with Convert.ToDecimal on their string form, which throws on an empty value. Unless the table supplies a default for them, a freshly inserted invoice probably cannot even be loaded back.

The insert therefore gains AmountPaidNonGST and AmountPaidGST, formatted with CultureInfo.InvariantCulture like every other decimal in it. The stored status stays the literal Unpaid, as its comment promises, and the next UpdateInvoice derives the real status. The columns are the same ones UpdateInvoice already writes, so nothing about the stored layout changes.

Some things stay as they are. The setters stay public, because existing payment code relies on them. Their summaries now point to ApplyPayment and ReversePayment as the way to keep the split consistent. AmountDue is left computed from TotalCost, and its comment now notes that it need not equal the sum of the two split figures. TotalCost adds every counted line, adjustments included. TotalCostNonGST subtracts non-GST adjustments and the GST split ignores GST-flagged adjustments. So on an invoice with adjustment lines, allocating against the split figures may not bring InvoiceStatus to Paid. Reconciling the two views of the total is a separate question, and ApplyPayment deliberately works on the same split figures the constructor used before.

A test should pin down several cases. The GST-first order and the returned remainder, using the 150-then-100 example. A side that is already overpaid taking nothing. ReversePayment floors at zero and reverses in the opposite order. AmountDueGST on a new invoice reflecting added lines rather than reading 0. A zero or negative amount throwing. A new invoice with a payment applied before Save being written with its paid columns, which is easiest to check by reloading it through the id constructor.

@@ -1,10 +1,12 @@
 /*
  * Builds one invoice as an object: a row of tblInvoice, the customer's name and address from
  * tblCustomers, and a list of InvoiceLine objects whose sums give every total. The id constructor
- * loads the invoice row, then the customer, then the lines, and only then works out the amounts
- * due, so the lines must be in place before any total is read. Setters mark the invoice dirty only
- * on a real change, and isDirty also picks up dirty lines. Save inserts or updates the invoice row
- * first and then has each line save itself, giving new lines the id the database gave the invoice.
+ * loads the invoice row, then the customer, then the lines. The amounts due are worked out from the
+ * current lines and payments each time they are read, and a payment can be applied or reversed as
+ * a single amount that the invoice splits between its GST and non-GST parts. Setters mark the
+ * invoice dirty only on a real change, and isDirty also picks up dirty lines. Save inserts or
+ * updates the invoice row, payments included, first and then has each line save itself, giving
+ * new lines the id the database gave the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,11 @@
         private decimal decDiscount;
         /// <summary>
         /// Payments are kept split into a GST part and a non-GST part; AmountPaid adds the two
-        /// together.
+        /// together. ApplyPayment fills the GST part first and ReversePayment empties the non-GST
+        /// part first.
         /// </summary>
         private decimal decAmountPaidGST;
         private decimal decAmountPaidNonGST;
-        /// <summary>
-        /// The due amounts are worked out once, when an existing invoice is loaded, and are not
-        /// refreshed later when lines or payments change.
-        /// </summary>
-        private decimal decAmountDueGST;
-        private decimal decAmountDueNonGST;
         /// <summary>
         /// True until the invoice row has been inserted; Save uses it to choose between
         /// CreateInvoice and UpdateInvoice.
@@ -120,15 +117,10 @@
                 decAmountPaidGST = Convert.ToDecimal(records.Rows[0]["AmountPaidGST"].ToString());
                 decAmountPaidNonGST = Convert.ToDecimal(records.Rows[0]["AmountPaidNonGST"].ToString());
 
-                // The customer and the lines load before the amounts due are worked out, because
-                // TotalCostGST and TotalCostNonGST sum the loaded lines.
+                // The lines are loaded here so that every total, and with them AmountDueGST and
+                // AmountDueNonGST, reflects the stored lines as soon as the constructor returns.
                 ChangeCustomer(lngCustomerId);
                 getInvoiceLines(lngInvoiceNo);
-
-                // Example: GST lines totalling 110 with 50 paid on the GST side give an
-                // AmountDueGST of 60.
-                decAmountDueGST = TotalCostGST - decAmountPaidGST;
-                decAmountDueNonGST = TotalCostNonGST - decAmountPaidNonGST;
 
                 // This stored value is read nowhere else in this class; the DueDate property runs
                 // calcDueDate again each time it is read.
@@ -405,14 +397,16 @@
         {
             get
             {
-                // Worked out fresh from the current lines and payments each time, unlike
-                // AmountDueGST and AmountDueNonGST.
+                // Worked out fresh from the current lines and payments each time, like
+                // AmountDueGST and AmountDueNonGST. TotalCost counts adjustment lines differently
+                // from the two split totals, so this need not equal the sum of those two.
                 return TotalCost - (AmountPaid);
             }
         }
 
         /// <summary>
-        /// AmountPaidGST - Read Write (should be Read Only)
+        /// AmountPaidGST - Read Write. ApplyPayment and ReversePayment keep the GST and non-GST
+        /// parts in step; setting this directly bypasses that split.
         /// </summary>
         public decimal AmountPaidGST
         {
@@ -451,7 +445,8 @@
         }
 
         /// <summary>
-        /// Amount Paid Non GST - Read Write (should be Read Only)
+        /// Amount Paid Non GST - Read Write. ApplyPayment and ReversePayment keep the GST and
+        /// non-GST parts in step; setting this directly bypasses that split.
         /// </summary>
         public decimal AmountPaidNonGST
         {
@@ -469,8 +464,14 @@
         /// </summary>
         public decimal AmountDueGST
         {
-            // Holds the figure from load time, and stays 0 for a new invoice.
-            get { return decAmountDueGST; }
+            get
+            {
+                // Worked out from the current lines and payments each time it is read, so it
+                // follows lines added or removed and payments applied after loading, and a new
+                // invoice reports its real figure. Example: GST lines totalling 110 with 50 paid
+                // on the GST side give 60. It is negative when the GST side has been overpaid.
+                return TotalCostGST - decAmountPaidGST;
+            }
         }
 
         /// <summary>
@@ -478,7 +479,11 @@
         /// </summary>
         public decimal AmountDueNonGST
         {
-            get { return decAmountDueNonGST; }
+            get
+            {
+                // Worked out each time from the current lines and payments, like AmountDueGST.
+                return TotalCostNonGST - decAmountPaidNonGST;
+            }
         }
         
         /// <summary>
@@ -678,6 +683,66 @@
             dBase.executeQuery(sqlCommand);
             sqlCommand = "DELETE FROM tblInvoiceLine WHERE InvoiceNo = " + lngInvId;
             dBase.executeQuery(sqlCommand);
+        }
+
+        /// <summary>
+        /// Applies a received payment to this invoice and returns the part of it that could not
+        /// be applied. The GST side is paid first, up to what is still due on it, and the rest
+        /// goes to the non-GST side, up to what is still due there. A side that is already
+        /// settled or overpaid takes nothing. Example: with 110 due on the GST side and 100 on the
+        /// non-GST side, a payment of 150 pays 110 GST and 40 non-GST and returns 0; a further
+        /// payment of 100 pays 60 non-GST and returns 40.
+        /// </summary>
+        /// <param name="Amount">The amount received; must be greater than zero.</param>
+        /// <returns>The amount left over once both sides are settled.</returns>
+        public decimal ApplyPayment(decimal Amount)
+        {
+            if (Amount <= 0)
+                throw new ArgumentOutOfRangeException("Amount", "A payment must be greater than zero.");
+
+            decimal decRemaining = Amount;
+
+            // Each part is capped at what is outstanding on its side, never below zero, so an
+            // overpaid side cannot turn part of the payment into a reduction.
+            decimal decToGST = Math.Min(decRemaining, Math.Max(0m, AmountDueGST));
+            decRemaining -= decToGST;
+
+            decimal decToNonGST = Math.Min(decRemaining, Math.Max(0m, AmountDueNonGST));
+            decRemaining -= decToNonGST;
+
+            // The setters mark the invoice dirty only when a part really grows.
+            AmountPaidGST = decAmountPaidGST + decToGST;
+            AmountPaidNonGST = decAmountPaidNonGST + decToNonGST;
+
+            return decRemaining;
+        }
+
+        /// <summary>
+        /// Takes back an amount already paid on this invoice, for example a refunded or
+        /// dishonoured payment, and returns the part of it that could not be taken back. It works
+        /// in the opposite order to ApplyPayment: the non-GST side first, then the GST side, and
+        /// neither paid amount goes below zero. Example: with 110 paid on the GST side and 40 on
+        /// the non-GST side, reversing 50 leaves 100 GST and 0 non-GST and returns 0.
+        /// </summary>
+        /// <param name="Amount">The amount to take back; must be greater than zero.</param>
+        /// <returns>The amount left over once both paid amounts reach zero.</returns>
+        public decimal ReversePayment(decimal Amount)
+        {
+            if (Amount <= 0)
+                throw new ArgumentOutOfRangeException("Amount", "A reversal must be greater than zero.");
+
+            decimal decRemaining = Amount;
+
+            decimal decFromNonGST = Math.Min(decRemaining, Math.Max(0m, decAmountPaidNonGST));
+            decRemaining -= decFromNonGST;
+
+            decimal decFromGST = Math.Min(decRemaining, Math.Max(0m, decAmountPaidGST));
+            decRemaining -= decFromGST;
+
+            AmountPaidNonGST = decAmountPaidNonGST - decFromNonGST;
+            AmountPaidGST = decAmountPaidGST - decFromGST;
+
+            return decRemaining;
         }
 
         /// <summary>
@@ -722,11 +787,12 @@
 
             AFIdbase dBase = VALDEROLibrary.dataBase();
 
-            // A new row is always stored as Unpaid, and the two AmountPaid columns are left out of
-            // the insert.
+            // A new row is always stored as Unpaid. The two AmountPaid columns are written as
+            // well, so payments applied before the first save are kept, and the constructor can
+            // read them back, since it converts those columns without allowing for an empty value.
             sqlCommand = "INSERT INTO tblInvoice " +
                 " (InvoiceNo, CustomerId, CompanyId, InvoiceDate, InvoiceStatus, Terms, " +
-                " Discount, TotalDiscount, TotalCostGST, TotalCostNonGST, TotalGST, DueDate) " +
+                " Discount, TotalDiscount, AmountPaidNonGST, AmountPaidGST, TotalCostGST, TotalCostNonGST, TotalGST, DueDate) " +
                 "VALUES ( " +
                     lngInvoiceNo + ", " +
                     lngCustomerId + ", " +
@@ -736,6 +802,8 @@
                     intTerms + ", " +
                     decDiscount.ToString(CultureInfo.InvariantCulture) + ", " +
                     this.TotalDiscount.ToString(CultureInfo.InvariantCulture) + ", " +                    
+                    decAmountPaidNonGST.ToString(CultureInfo.InvariantCulture) + ", " +
+                    decAmountPaidGST.ToString(CultureInfo.InvariantCulture) + ", " +
                     this.TotalNetGSTCost.ToString(CultureInfo.InvariantCulture) + ", " +
                     this.TotalCostNonGST.ToString(CultureInfo.InvariantCulture) + ", " +
                     this.TotalGST.ToString(CultureInfo.InvariantCulture) + ", " +
